When coordinate reference details are read from a file that gives no number of decimal places, writing them out again states 0 decimal places. That claims a precision the source never gave. The output should leave the count out in that case. Counts that were given, including a real 0, must still be written, and the property must still read as 0 when nothing is known.

The decimal count is held in a plain int, so "the file said 0" and "the file said nothing" end up as the same value. The comment in the reading constructor confirms that a missing element leaves the count at 0. Write_XML then always emits adv:anzahlDerNachkommastellen, which turns that 0 into a statement about whole-unit coordinates. AX_Bestandsdatenauszug builds these objects from an XmlReader, so a read followed by a write probably hits this whenever the element is absent.

I could have the reading constructor start from a default such as 3, but that only swaps one invented figure for another. Making the backing field nullable keeps the missing state, and Write_XML can then skip the element when there is no value. The public property stays an int and falls back to 0, so code that reads it gets the same number as today. Its setter stores whatever it is given, so any assigned count is known from then on. The callers that pass nachkomma to the constructor should therefore see their count written as before, though I still want to confirm that this constructor and the parsing code both end up assigning the field.

Take an input with crs ETRS89_UTM32, standard true and no count. Today the output has the crs line, then adv:anzahlDerNachkommastellen with 0, then adv:standard with true. Afterwards adv:standard follows the crs line directly, while anzahlDerNachkommastellen still returns 0. An input that states 0 gives an element containing 0 both before and after, and a count of 3 still gives 3.

Tests should pin down three cases: an absent count yields no element while the property reads 0, an explicit 0 survives reading and writing, and an assignment after reading without a count makes the element appear. A missing standard still comes out as false; I leave that alone because it concerns a different element. The comment in the reading constructor has to describe the new unset state, since "at 0" no longer tells the whole story.

@@ -9,7 +9,8 @@
 	/// </summary>
 	public sealed class AA_Koordinatenreferenzsystemangaben : FM_NAS_AttributBase, IAA_Koordinatenreferenzsystemangaben
 	{
-		private int _anzahlDerNachkommastellen;
+		// null as long as no count has been read or set.
+		private int? _anzahlDerNachkommastellen;
 		private static String ObjektArt;
 
 		static AA_Koordinatenreferenzsystemangaben()
@@ -61,7 +62,8 @@
 			: base(xmlR, KurzBezeichnung)
 		{
 			// The reading constructor sets no defaults. Elements missing from the file leave crs
-			// null, the decimal count at 0 and standard at false.
+			// null, the decimal count unset (it reads as 0 and is not written) and standard at
+			// false.
 			this.ReadXmlNodes("AA_Koordinatenreferenzsystemangaben", xmlR);
 		}
 
@@ -107,8 +109,12 @@
 			xml_out.AppendLine(tabs + "\t" + _openBraket + "adv:" + AA_Koordinatenreferenzsystemangaben.ObjektArt + _closeBraket);
 			// Inhalt
 			xml_out.AppendLine(tabs + "\t\t" + _openBraket + "adv:crs xlink:href=\"urn:adv:crs:" + this.crs + "\"" + _closeBraket + _openBraketEnd + "adv:crs" + _closeBraket);
-			// The decimal count is written with the current culture's integer format.
-			xml_out.AppendLine(tabs + "\t\t" + _openBraket + "adv:anzahlDerNachkommastellen" + _closeBraket + this.anzahlDerNachkommastellen.ToString() + _openBraketEnd + "adv:anzahlDerNachkommastellen" + _closeBraket);
+			// Left out while no count is known, so that a 0 is only written if it was really given.
+			if (this._anzahlDerNachkommastellen.HasValue)
+			{
+				// The decimal count is written with the current culture's integer format.
+				xml_out.AppendLine(tabs + "\t\t" + _openBraket + "adv:anzahlDerNachkommastellen" + _closeBraket + this.anzahlDerNachkommastellen.ToString() + _openBraketEnd + "adv:anzahlDerNachkommastellen" + _closeBraket);
+			}
 			// Written as lowercase literals to match XML boolean syntax rather than
 			// bool.ToString().
 			xml_out.AppendLine(tabs + "\t\t" + _openBraket + "adv:standard" + _closeBraket + (this.standard ? "true" : "false") + _openBraketEnd + "adv:standard" + _closeBraket);
@@ -125,8 +131,9 @@
 
 		/// <summary>
 		/// Anzahl der Nachkommastellen
+		/// (0, wenn keine Anzahl angegeben ist; sie wird dann nicht geschrieben)
 		/// </summary>
-		public int anzahlDerNachkommastellen { get { return this._anzahlDerNachkommastellen; } set { this._anzahlDerNachkommastellen = value; } }
+		public int anzahlDerNachkommastellen { get { return this._anzahlDerNachkommastellen ?? 0; } set { this._anzahlDerNachkommastellen = value; } }
 
 		/// <summary>
 		/// Angabe, ob das aktuelle ist das im Datensatz vorhandene Koordinatensystem ist.
